A hero whose experience column is negative gets the text "Max" in yellow, but the bar beneath it is drawn empty. The card then looks like a hero that has only just started its level, although nothing is left to earn. Such a hero should have a full bar, without the loop animation that a full bar triggers on other cards. Designers should also be able to attach an optional mark to the card that appears only on owned heroes in this state. Cards without a mark, and all other heroes, should look as they do now.

The card already knows when a hero has no further experience to collect: each of the four quality cases tests its column of the hero level row for a negative value and writes "Max" in yellow. The bar ignores that test. After the branch, every case divides the hero's experience by the same column, so the negative sentinel goes into the ratio as if it were a real requirement.

With a positive experience value the quotient is negative, and Image.fillAmount clamps it to 0. With zero experience it is also 0. Either way the most advanced hero in the list gets the emptiest bar, and the only thing saying otherwise is a small yellow word. In a list where players compare cards at a glance, the bar and the text contradict each other.

Filling the bar alone would cause a new problem. The animator block plays ItemUpLoop whenever fillAmount is at least 1 and ItemNull otherwise. Today a Max card lands on ItemNull only because its bar is empty. Once the bar is full, the same condition would start the loop, which probably tells the player that something can be raised. The Max state therefore has to be a fact of its own and cannot be read back from the bar.

So I keep a local isMax in Init, false by default, which each quality case sets from its own column. The animation condition then requires that the hero is not at Max as well as that the bar is full. A normal hero who has gathered enough experience still gets ItemUpLoop, and a Max hero still gets ItemNull, as it does today.

The four cases repeat the same dozen or so lines with a different column name. Adding the full bar to each would mean four more copies of one rule, and the next adjustment could easily miss one. I would rather put the display rule in a small private method and let each case supply only what differs. The switch stays, because it is what maps a quality to its column.

The method takes the Max flag, the finished text and the ratio, not the raw experience and column. The expressions that build the text and the ratio then stay in the cases in the form they have now, with the same cast, so number formatting and division cannot shift through a parameter conversion. For a Max hero the text and ratio are computed and then ignored, which costs next to nothing and cannot throw, since the division is in floating point.

Take a quality 3 hero with 120 experience and an exp3 of -1. Under the present lines the text is "Max" in yellow, the ratio is -120, the bar clamps to 0 and ItemNull plays. Under the new lines the text and colour are identical, the bar is set to 1, isMax keeps the loop from starting so ItemNull plays again, and the mark is switched on if one is assigned.

Take next a quality 2 hero with 50 experience and an exp2 of 200. Both versions show "50/200" in white and fill the bar to 0.25, with ItemNull playing. Raise the experience to 200 and both show "200/200", a full bar and ItemUpLoop. The mark stays off in each of these, so heroes still on their way up see no difference.

The mark is a public GameObject field, in keeping with the other objects the card exposes to the inspector. It has to be optional, because existing prefabs have nothing assigned to it, and an unconditional SetActive would break every card until someone updated them. Both places that touch it check for null first. This is the one setup step for whoever wants the mark: place an object on the card and assign it.

The mark must be switched in both directions, not merely turned on. The hero detail panel calls Init again on the card it was given, so one card can be drawn several times as its hero changes. Setting the mark from isMax on every owned pass covers a hero that reaches Max while the panel is open. The not-owned branch turns it off explicitly, since a designer may place it outside the owned group and it would otherwise show on a hero the player lacks.

Two corners stay as they are on purpose. A column of exactly 0 is not negative, so it still takes the ordinary path with its ordinary division. A quality outside 1 to 4 still matches no case, which leaves the text and bar untouched; isMax remains false there, so the mark is off and the animation follows the bar as before. The honor bar has its own thresholds and is not part of this.

A test should pin the Max state for each of the four qualities, because each case reads a separate column and a wrong name would be easy to overlook: yellow "Max", fillAmount of 1, ItemNull, mark active. It should also cover a hero exactly at its requirement, to show the loop still plays, a card initialised first below Max and then at Max, an unowned hero with the mark left active in the prefab, and a card with no mark assigned. The comments that describe the bar and the animation also need to match the new rule.

@@ -2,7 +2,8 @@
  * A card for one hero in a hero list. Init reads the hero's table row for name, icon and quality
  * frame, then splits on whether the player owns the hero, checked as a HeroMap key made from the
  * id as a string. Owned heroes get level, cups, honor, an experience bar taken from the quality's
- * column of the hero level table, a loop animation when that bar is full, and an honor bar from
+ * column of the hero level table, a loop animation when that bar is full and the level is not the
+ * last, an optional mark when it is the last, and an honor bar from
  * ConstantTable's honorList. Unowned heroes show only the not-owned state. Clicks open the hero
  * detail panel or the talent panel for the stored id.
  */
@@ -47,6 +48,10 @@
         public Image img_Exp;
         public Image img_HonorExp;
         public Image img_Loop;
+        /// <summary>
+        /// Optional mark shown only on owned heroes whose experience is at Max. May be left empty.
+        /// </summary>
+        public GameObject objMax;
 
         private int __id;
         public void Init(int id)
@@ -73,70 +78,34 @@
                 var heroLvTable = GameRoot.instance.gamePlayer.itemManager.GetHeroExpModel(heroModel.level);
 
                 // Qualities 1 to 4 read columns exp1 to exp4. A negative column shows "Max" in
-                // yellow. Other qualities leave the text and bar unchanged. Example: exp 50 with
-                // exp2 = 200 shows "50/200" and fills 0.25.
+                // yellow over a full bar. Other qualities leave the text and bar unchanged and never
+                // count as Max. Example: exp 50 with exp2 = 200 shows "50/200" and fills 0.25.
+                var isMax = false;
                 switch (table.Quality)
                 {
                     case 1:
-                        if (heroLvTable.exp1 < 0)
-                        {
-                            txt_Exp.text = "Max";
-                            txt_Exp.color = Color.yellow;
-                        }
-                        else
-                        {
-                            txt_Exp.text = $"{heroModel.exp}/{heroLvTable.exp1}";
-                            txt_Exp.color = Color.white;
-                        }
-                        // Image.fillAmount clamps to 0–1. Experience at or over the column fills
-                        // the bar, and a negative Max column gives an empty bar.
-                        img_Exp.fillAmount = (float)heroModel.exp / heroLvTable.exp1;
+                        isMax = heroLvTable.exp1 < 0;
+                        ShowExp(isMax, $"{heroModel.exp}/{heroLvTable.exp1}", (float)heroModel.exp / heroLvTable.exp1);
                         break;
                     case 2:
-                        if (heroLvTable.exp2 < 0)
-                        {
-                            txt_Exp.text = "Max";
-                            txt_Exp.color = Color.yellow;
-                        }
-                        else
-                        {
-                            txt_Exp.text = $"{heroModel.exp}/{heroLvTable.exp2}";
-                            txt_Exp.color = Color.white;
-                        }
-                        img_Exp.fillAmount = (float)heroModel.exp / heroLvTable.exp2;
+                        isMax = heroLvTable.exp2 < 0;
+                        ShowExp(isMax, $"{heroModel.exp}/{heroLvTable.exp2}", (float)heroModel.exp / heroLvTable.exp2);
                         break;
                     case 3:
-                        if (heroLvTable.exp3 < 0)
-                        {
-                            txt_Exp.text = "Max";
-                            txt_Exp.color = Color.yellow;
-                        }
-                        else
-                        {
-                            txt_Exp.text = $"{heroModel.exp}/{heroLvTable.exp3}";
-                            txt_Exp.color = Color.white;
-                        }
-                        img_Exp.fillAmount = (float)heroModel.exp / heroLvTable.exp3;
+                        isMax = heroLvTable.exp3 < 0;
+                        ShowExp(isMax, $"{heroModel.exp}/{heroLvTable.exp3}", (float)heroModel.exp / heroLvTable.exp3);
                         break;
                     case 4:
-                        if (heroLvTable.exp4 < 0)
-                        {
-                            txt_Exp.text = "Max";
-                            txt_Exp.color = Color.yellow;
-                        }
-                        else
-                        {
-                            txt_Exp.text = $"{heroModel.exp}/{heroLvTable.exp4}";
-                            txt_Exp.color = Color.white;
-                        }
-                        img_Exp.fillAmount = (float)heroModel.exp / heroLvTable.exp4;
+                        isMax = heroLvTable.exp4 < 0;
+                        ShowExp(isMax, $"{heroModel.exp}/{heroLvTable.exp4}", (float)heroModel.exp / heroLvTable.exp4);
                         break;
                 }
 
                 var sectionAnim = img_Loop.GetComponent<Animator>();
                 // Replays from time 0 on layer 0 every time Init runs, so a refreshed card
                 // restarts its animation.
-                if (img_Exp.fillAmount >= 1f)
+                // A Max hero also has a full bar but must not loop.
+                if (!isMax && img_Exp.fillAmount >= 1f)
                 {
                     sectionAnim.Play("ItemUpLoop", 0, 0);
                 }
@@ -144,6 +113,10 @@
                 {
                     sectionAnim.Play("ItemNull", 0, 0);
                 }
+
+                // Set both ways, because Init can run again on the same card.
+                if (objMax != null)
+                    objMax.SetActive(isMax);
 
                 var OptionModel = GameTableManager.instance.GetTable<OptionTable>().configs[0];
 
@@ -165,7 +138,18 @@
                 objHave.SetActive(false);
                 btnTalent.gameObject.SetActive(false);
                 objNoHave.SetActive(true);
+                if (objMax != null)
+                    objMax.SetActive(false);
             }
+        }
+
+        // Image.fillAmount clamps to 0–1, so experience at or over the column fills the bar. At Max
+        // the given text and ratio come from a negative column and are ignored.
+        private void ShowExp(bool isMax, string expText, float expRatio)
+        {
+            txt_Exp.text = isMax ? "Max" : expText;
+            txt_Exp.color = isMax ? Color.yellow : Color.white;
+            img_Exp.fillAmount = isMax ? 1f : expRatio;
         }
 
         public void OnClick()
